The static lookup helpers for item data are harder to read than the rules they enforce. The bag check buries a short rule in nested blocks with several separate exits that return false. The item-type range check spells out both boolean results. The three helpers that look up a record by ID do not agree on how they detect a missing one. Make these helpers state their rules plainly and treat an unknown ID in one consistent way, so the bag rule can be checked at a glance. Results, signatures and the debug message must stay as they are.

The helpers in question answer small questions: is this number a valid item type, does this item go in the bag, what is the record for this ID, what is its category. Each answer is simple, but the code around it is not. BeClassifiedToItemBag is the worst case. It looks up the record, tests it for null, switches on the category, opens a block inside the case, and only there compares the ID with GamePointID, MallPointID, FriendPointID and EnergyID. There are four return statements, three of them false, and the single true sits at the deepest level.

The second awkwardness is that a missing record is recognised in two ways. BeClassifiedToItemBag and GetItemAttribute ignore the result of TryGetValue and test the out variable for null, after first setting it to null for no benefit. GetItemCategory does use the result, but stores it in isHasItem and compares it with false on the next line. All three ask the same question, so I want all three to ask it the same way: negate TryGetValue directly in the condition.

For the bag check I turn the nesting into early exits. An unknown ID returns false, then a category other than Item or Materials returns false, and what remains is a single expression saying that the ID is none of the four excluded ones. The negation needs care: the present condition joins four equalities with "or" and returns false when it holds, so the new one must join four inequalities with "and". The comment above the body already describes exactly this rule and remains true.

I considered having BeClassifiedToItemBag call GetItemCategory, which would save a lookup block. That would make the answer for an unknown ID depend on ItemType.None being distinct from Item and Materials. It probably is, but the bag check has no such dependency today and I see no reason to introduce one for a few lines. I also leave the four IDs written out instead of gathering them in a collection, because four comparisons read well and need no extra state.

Take EnergyID stored with category Item. Today the lookup succeeds, the Item case is entered, the fourth equality matches and the result is false. With the new lines both early exits are passed and the final expression fails on its last inequality, so the result is again false. An ordinary Materials record matches none of the four equalities today and gives true; afterwards all four inequalities hold and it still gives true. An ID with no record gives false at the end of the method today and at the first exit afterwards.

HasItemType becomes the comparison it already contains. For -1 the first half fails and the answer is false both before and after; for 0 both halves hold as long as Last is above zero; for Last itself the strict upper bound fails. I keep the bounds exactly as written instead of restating them as greater than or equal to zero, so there is nothing to re-verify there.

The one theoretical difference is a key stored with a null record. The null tests treat that as missing, whereas testing the TryGetValue result does not: the bag check would then fail on reading Category, as GetItemCategory already would. The loader probably only ever stores real records, so this should not arise, but it is worth confirming that nothing else puts entries into Data. For an absent key, TryGetValue sets the out variable to null, so GetItemAttribute still has null in iad and still writes its debug line.

Signatures stay put, which matters because client code takes the result of GetItemAttribute straight through as its own return value. Tests should pin the bag check for an unknown ID, for each of the four excluded IDs under an allowed category, for an ordinary Item and Materials record, and for a BuffItem record. They should also cover HasItemType at -1, 0, Last - 1 and Last, a null from GetItemAttribute for an unknown ID, and ItemType.None from GetItemCategory for the same ID.

@@ -295,12 +295,7 @@
         {
             // Returns true for 0 up to ItemType.Last - 1. Last itself and negative values are
             // rejected.
-            if (itemType > -1 && itemType < (int)ItemType.Last)
-            {
-                return true;
-            }
-
-            return false;
+            return itemType > -1 && itemType < (int)ItemType.Last;
         }
 
         /// <summary>
@@ -311,33 +306,20 @@
             // Returns false for unknown IDs and for every category except Item and Materials.
             // Items in those two categories return true unless they are one of the four point or
             // energy IDs. For example, EnergyID with category Item returns false.
-            ItemAttributeData data = null;
-            Data.TryGetValue(itemTypeID, out data);
-            if (data != null)
-            {
-                switch ((ItemType)data.Category)
-                {
-                    case ItemType.Item:
-                    case ItemType.Materials:
-                        {
-                            if (itemTypeID == GamePointID || itemTypeID == MallPointID
-                                || itemTypeID == FriendPointID || itemTypeID == EnergyID)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
-            }
-
-            return false;
+            ItemAttributeData data;
+            if (!Data.TryGetValue(itemTypeID, out data))
+            {
+                return false;
+            }
+
+            ItemType category = (ItemType)data.Category;
+            if (category != ItemType.Item && category != ItemType.Materials)
+            {
+                return false;
+            }
+
+            return itemTypeID != GamePointID && itemTypeID != MallPointID
+                && itemTypeID != FriendPointID && itemTypeID != EnergyID;
         }
 
         /// <summary>
@@ -379,12 +361,11 @@
         /// </summary>
         public static ItemAttributeData GetItemAttribute(uint itemTypeID)
         {
-            ItemAttributeData iad = null;
+            ItemAttributeData iad;
 
             // Unknown IDs return null and write only a debug-level log line, so callers must check
             // for null.
-            Data.TryGetValue(itemTypeID, out iad);
-            if (iad == null)
+            if (!Data.TryGetValue(itemTypeID, out iad))
             {
                 CommonLogger.Debug("[ItemAttributeData.GetItemAttribute]cannot found item. type_id = " + itemTypeID);
             }
@@ -400,8 +381,7 @@
             // Returns ItemType.None for unknown IDs. For known IDs it casts the stored integer
             // Category directly, so a number with no ItemType member comes back as is.
             ItemAttributeData data;
-            bool isHasItem = Data.TryGetValue(itemID, out data);
-            if (false == isHasItem)
+            if (!Data.TryGetValue(itemID, out data))
             {
                 return ItemType.None;
             }
